Jumping only works while the character controller reports the player as grounded. Pressing jump a moment after running off a ledge does nothing, so the jump feels lost even though the player clearly meant to jump from the edge. Worse, the press stays buffered and can fire a surprise jump on landing lower down. Jumps pressed in a short window right after leaving the ground by walking off it should still go off as ground jumps. This must not create an extra mid-air jump after a real jump or after a respawn.

ApplyJumping starts a jump only when controller.isGrounded is true, jump.enabled is set, and the press recorded in Update is less than jump.timeout old. That gives a buffer before landing but nothing after leaving the ground. Once the character walks off an edge, the first Move that ends without ground contact makes isGrounded false. From then on every press is refused until the next landing. Since the press stays buffered for timeout seconds, a short drop can still make the character jump from the lower floor, which is not what the player asked for.

What I want is a small grace window after the last grounded frame. Inside it a jump press counts as a ground jump. I keep the window length with the other jump tuning in PlayerJump as coyoteTime = 0.1f, next to timeout. I also track the time of the last grounded frame as lastGroundedTime, starting at -10 like lastButtonTime, so no grace exists before the player has ever touched ground.

The natural place to record grounded frames is the existing block at the end of Update. It already runs when controller.isGrounded is true right after the Move, and it clears inAirVelocity there. Storing Time.time in that block means the window runs from the last frame whose Move actually ended on the ground. ApplyJumping already reads isGrounded from the previous frame's Move, so both sides use the same notion of grounded. I prefer this to a separate check in FixedUpdate, which would sample at a different rate from the Move calls.

In ApplyJumping the isGrounded test becomes a local canJumpFromGround. It is true when the controller is grounded, or when no jump is in progress and Time.time is at most lastGroundedTime plus coyoteTime. The !jump.jumping part matters. Right after a real jump, lastGroundedTime is only a frame or two old. Without that guard, a second press within 0.1 s of takeoff would launch again in mid-air. The repeatTime check of 0.05 s is too short to stop that on its own. As a second line of defence, DidJump sets lastGroundedTime to -10, just as it already pushes lastButtonTime into the past. That way one grace window can feed at most one jump.

Spawn teleports the player and zeroes verticalSpeed. If the player dies while standing and reappears in the air above a spawn point, the old grounded time could still be inside the window. Spawn therefore also resets lastGroundedTime to -10.

The launch itself is unchanged. verticalSpeed is overwritten with CalculateJumpVerticalSpeed(jump.height), about 13.4 units/s for height 1.5 and gravity 60, and inAirVelocity is still copied from lastPlatformVelocity. A ledge jump therefore ignores the little downward speed gravity has built up since leaving the edge, and reaches the same height above where it starts. DidJump records that point as lastStartHeight, so the variable-height extension in ApplyGravity works from there as before.

Take 0.02 s frames, with the last grounded Move at t = 1.00 and the player walking off the edge. With a press at t = 1.06, the present code finds isGrounded false and does nothing. The press stays live until 1.21 and may trigger a jump only if the player lands before then. With the new lines, 1.06 ≤ 1.00 + 0.1, so the jump fires at once. A press at t = 1.12 is outside the window and behaves exactly as today. A press at 1.08 after a real jump from t = 1.00 is refused, because jump.jumping is true and lastGroundedTime was cleared.

A test should pin down these cases. A press shortly after walking off a ledge starts a jump. A press after the window is refused. A second press just after a normal jump does nothing. A press right after Spawn into the air does nothing. Walking jumps, the pre-landing buffer and the Spawn position and camera placement must stay as they are.

@@ -70,7 +70,13 @@
         }
 
         //Jump
-        if (controller.isGrounded && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout)
+        // Ledge grace: shortly after walking off an edge the character still counts as grounded
+        // for jumping, for coyoteTime (0.1 s) after the last frame that ended on the ground. It
+        // doesn't apply while a jump is in progress, so it can't give a second jump in the air.
+        bool canJumpFromGround = controller.isGrounded ||
+            (!jump.jumping && Time.time <= jump.lastGroundedTime + jump.coyoteTime);
+
+        if (canJumpFromGround && jump.enabled && Time.time < jump.lastButtonTime + jump.timeout)
         {
             // A press counts if it came within timeout (0.15 s), so a press just before landing is
             // buffered. Launch speed is sqrt(2·height·gravity): height 1.5 and gravity 60 give
@@ -139,6 +145,8 @@
         // Moves the press far into the past so the same press can't start another jump after
         // landing.
         jump.lastButtonTime = -10;
+        // Closes the ledge grace window as well, so one window feeds at most one jump.
+        jump.lastGroundedTime = -10;
     }
 
     public void UpdateSmoothedMovementDirection()
@@ -264,6 +272,9 @@
             // inAirVelocity is cleared before jumpMoveDirection is built, so that vector is just
             // direction times currentSpeed.
             movement.inAirVelocity = Vector3.zero;
+            // Last frame whose Move ended on the ground; ApplyJumping measures the ledge grace
+            // from here.
+            jump.lastGroundedTime = Time.time;
             if (jump.jumping)
             {
                 jump.jumping = false;
@@ -299,6 +310,8 @@
 
     public void Spawn() {
         movement.verticalSpeed = 0;
+        // A respawn starts without ledge grace, whatever the character stood on before.
+        jump.lastGroundedTime = -10;
         // checkPoint is 1-based: checkpoint 1 uses spawnPointsPos[0]. Vertical speed is zeroed so
         // a fall doesn't continue after respawn.
         transform.position = spawnPointsPos[MyGameManager.checkPoint-1].position;
@@ -347,8 +360,10 @@
         public float extraHeight = 1.5f;
         public float repeatTime = 0.05f;
         public float timeout = 0.15f;
+        public float coyoteTime = 0.1f;
 
         public float lastButtonTime = -10;
         public float lastTime = -1;
+        public float lastGroundedTime = -10;
     }
 }
